The customer list shows how far each customer is from the user's branch, but that distance cannot be used to narrow the list. Someone planning visits has to scan every row. Customers with no coordinates also read as 0 miles, so they look like the closest ones.

Please let the list be limited to customers within a chosen number of miles, combined with the existing search and city choice. Customers whose distance is unknown should be left out while a limit applies, and their number should be available to the screen. With no limit set, or no branch location, the list must stay as it is today.

FilterData already does the expensive part of this feature. For every customer that survives the search text and the city choice, it works out the distance from UserBranch in miles and stores it in item.miles. After that the number is only something to display: the sequence handed to DataList.ReplaceRange is the same one the loop walked, so nothing about the distance can influence who appears. The need is a third criterion, next to SearchText and SelectedCity, that acts on that value.

The obvious shortcut is to add one more Where on item.miles, and it is wrong. The loop starts by setting item.miles to 0 and only overwrites it when the customer and the branch both have a latitude and a longitude. Zero therefore means two things: the customer is at the branch, or nobody knows where the customer is. A test such as item.miles <= 25 would let every customer without coordinates through, which is the opposite of what a person asking for nearby customers wants.

So I need to keep the unknown case apart from a real zero at the point where the distance is calculated. I move the calculation into a small private method, GetMilesFromBranch, which returns a nullable double: null when either end lacks a coordinate, otherwise the result of Location.CalculateDistance with the same casts and the same unit as now. The loop then stores miles ?? 0 in item.miles, so the displayed field carries the same values as before, while the local variable still knows whether the distance is real.

Changing item.miles itself to carry null would be another way to express this, but it is the wrong place. That field belongs to the customer model and probably feeds a row label and perhaps other screens, so a changed meaning there would spread well beyond this list. Keeping the distinction inside FilterData costs one local variable and disturbs nobody.

For the option itself I use a nullable double property, MaxMiles, whose setter stores the value and reruns FilterData, the way the city choice does. Null is the default and means no limit. I prefer that to a magic number, because 0 is a legitimate if narrow limit that keeps only customers at the branch's own position. The comparison is inclusive: a customer at exactly the chosen distance stays. A negative limit matches nobody whose distance is known, which is the literal reading of it, and I do not add a special rule for that.

A missing branch location needs a decision of its own. If UserBranch is null, or has no coordinates, every distance is unknown, and applying the limit strictly would empty the list and look as if there were no customers at all. I would rather not apply the limit in that situation, so the effective limit becomes null unless the branch has both coordinates. The comment where UserBranch is fetched already explains what a null branch does to the distances, so it should mention this consequence too. The price is that a user with a limit set sees the full list, but that is easier to recognise than an unexplained blank screen.

Leaving out customers with unknown distance is right for the limit, yet doing it silently would hide gaps in the customer data. I therefore count them during the loop and publish the number as UnknownDistanceCount, with a private setter so that only the view model can change it. It counts only customers who passed the search and the city choice and were dropped for lack of coordinates. Those who are merely too far away are not included. When no limit applies, nobody is dropped and the count is 0.

Take a branch at latitude 52.0, longitude -1.0, and three customers who pass the search and city. The first is at 52.1, -1.0, roughly 7 miles away; the second is at 53.0, -1.0, roughly 69 miles away; the third has no latitude. Under the present lines the three get item.miles of about 7, about 69 and 0, and all three land in DataList, the third looking like the nearest. With MaxMiles at 25, item.miles is filled exactly as before, but DataList holds only the first customer and UnknownDistanceCount is 1.

With MaxMiles left at null, the same three customers all reach DataList in the same order, and the count is 0. With MaxMiles at 25 but a branch that has no longitude, the result is again all three, each with item.miles of 0, as happens today. Those two cases are what keep the present page safe: it binds its collection view to DataList and calls FilterData with no arguments, and both continue to work unchanged.

In the loop, the distance test has to come after the display fields are filled. The existing comment notes that the loop changes objects that AllDataList holds too, so a customer beyond the limit should still get a fresh distance, address text and colours and not keep values from an earlier run. That means collecting the survivors in a separate list while looping, and passing that list to ReplaceRange in place of the filtered sequence. The descriptions at the top of the class, which speak of each kept customer and name only two triggers, need adjusting for the same reason.

Tests should pin the inclusive boundary by setting MaxMiles to the exact value found in item.miles, the exclusion and counting of a customer lacking only one of the two coordinates, and the unlimited behaviour with a null MaxMiles. A branch without coordinates deserves its own case, as does clearing the limit again, after which the full list should return and the count should fall back to 0. Combining a limit with a city would confirm that the count covers only customers of that city.

The page still needs a control bound to MaxMiles, and perhaps a line of text for the count. That is a separate step, because the choice of a picker or a slider, and its localized labels, belongs to the view. Until then the default of null means users see the same list they see now.

@@ -1,10 +1,11 @@
 /*
  * Builds the customer list screen. A load first fetches the cities, with an "All" entry placed
  * first, and the user's branch, then fetches the full customer list into AllDataList. FilterData
- * derives DataList from AllDataList by applying the search text and the selected city. It also
- * fills display fields on each kept customer: distance in miles from the branch, a combined
- * address text, and black-or-white colours. Changing SearchText or SelectedCity reruns the filter
- * at once, without reloading from DataManager.
+ * derives DataList from AllDataList by applying the search text, the selected city and the
+ * optional distance limit. It also fills display fields on each customer that passes the search
+ * and the city: distance in miles from the branch, a combined address text, and black-or-white
+ * colours. Changing SearchText, SelectedCity or MaxMiles reruns the filter at once, without
+ * reloading from DataManager.
  */
 using APIAccess;
 using RalriVio.Controls;
@@ -30,6 +31,9 @@
         /// of its items.
         /// </summary>
         public ObservableRangeCollection<SaleCustomerSync> AllDataList { get; set; }
+        /// <summary>
+        /// The customers that pass the search text, the selected city and the distance limit.
+        /// </summary>
         public ObservableRangeCollection<SaleCustomerSync> DataList { get; set; }
         public ObservableRangeCollection<City> DataCityList { get; set; }
         /// <summary>
@@ -71,6 +75,33 @@
                 FilterData();
             }
         }
+
+        private double? maxMiles;
+        /// <summary>
+        /// Optional limit on the distance from the branch, in miles and inclusive. Null, the
+        /// default, means no limit.
+        /// </summary>
+        public double? MaxMiles
+        {
+            get { return maxMiles; }
+            set
+            {
+                SetProperty(ref maxMiles, value);
+                FilterData();
+            }
+        }
+
+        private int unknownDistanceCount;
+        /// <summary>
+        /// How many customers the last FilterData run left out because a distance limit applied
+        /// and their own distance could not be worked out.
+        /// </summary>
+        public int UnknownDistanceCount
+        {
+            get { return unknownDistanceCount; }
+            private set { SetProperty(ref unknownDistanceCount, value); }
+        }
+
         private bool isVisibleTabletLabel;
         public bool IsVisibleTabletLabel
         {
@@ -171,7 +202,7 @@
                 DataCityList.Insert(0, new City { cityid = Guid.Empty, name = Variables.All });
 
                 // UserBranch supplies the origin for the distance in FilterData; while it is null,
-                // every distance stays 0.
+                // every distance stays 0 and MaxMiles is not applied.
                 UserBranch = await ObjectDataManager.GetBranch(Variables.CurrentUser.branchid);
             }
             catch (Exception ex)
@@ -200,28 +231,51 @@
             // No selection, or the "All" entry, keeps every customer that passed the search.
             result = SelectedCity != null && SelectedCity.cityid != Guid.Empty ? result.Where(c => c.cityid == SelectedCity.cityid) : result;
 
+            // Without a branch location every distance is unknown, so the limit is not applied
+            // rather than emptying the list.
+            var hasBranchLocation = UserBranch?.lat != null && UserBranch?.lng != null;
+            var milesLimit = hasBranchLocation ? MaxMiles : null;
+            var keptCustomers = new List<SaleCustomerSync>();
+            var unknownCount = 0;
+
             // The loop changes the customer objects themselves, which AllDataList holds too, so
             // the derived fields stay on them between filters. An address of "A" with city "B"
             // gives "A,B"; a blank address gives only the city name.
             foreach (var item in result)
             {
-                // The distance resets to 0 and stays 0 unless both the customer and the branch
-                // have a latitude and a longitude.
-                item.miles = 0;
-                if (item.lat != null && item.lng != null && UserBranch?.lat != null && UserBranch?.lng != null)
-                    item.miles = Location.CalculateDistance(new Location((float)UserBranch.lat, (float)UserBranch.lng), new Location((float)item.lat, (float)item.lng), DistanceUnits.Miles);
+                // An unknown distance is shown as 0, but the limit below must not take it for a
+                // customer at the branch.
+                var miles = GetMilesFromBranch(item);
+                item.miles = miles ?? 0;
 
                 item.city_address = string.IsNullOrWhiteSpace(item.address) ? item.city?.name : item.address + (string.IsNullOrWhiteSpace(item.city?.name) ? "" : "," + item.city?.name);
                 // Customers flagged is_black are drawn as white text on black; all others as black
                 // text on white.
                 item.TextColor = item.is_black ? Color.White : Color.Black;
                 item.BackgroundColor = item.is_black ? Color.Black : Color.White;
+
+                // The limit comes last, so customers it leaves out still get fresh display fields.
+                if (milesLimit != null && miles == null)
+                    unknownCount++;
+                else if (milesLimit == null || miles <= milesLimit)
+                    keptCustomers.Add(item);
             }
 
             // DataList is replaced as a whole, not merged with the previous result.
-            DataList.ReplaceRange(result);
-
-
+            DataList.ReplaceRange(keptCustomers);
+            UnknownDistanceCount = unknownCount;
+        }
+
+        /// <summary>
+        /// Distance in miles from the branch to the customer, or null unless both have a latitude
+        /// and a longitude.
+        /// </summary>
+        private double? GetMilesFromBranch(SaleCustomerSync item)
+        {
+            if (item.lat == null || item.lng == null || UserBranch?.lat == null || UserBranch?.lng == null)
+                return null;
+
+            return Location.CalculateDistance(new Location((float)UserBranch.lat, (float)UserBranch.lng), new Location((float)item.lat, (float)item.lng), DistanceUnits.Miles);
         }
         #endregion
     }
